When a procedure sheet row holds photo bytes that are not a valid image, the report throws while it is being printed, so one damaged photo can cost the user the whole run of sheets, including rows that are fine. A damaged photo should only affect its own place on its own sheet. That place should carry a short printed notice, in Chinese like the rest of the sheet, saying which photo could not be read, so staff do not mistake it for an item without a photo. Rows with good photos, or with none, should print as they do today.

The fault sits in `Picture_BeforePrint`. It reads a byte column for the box being printed and, unless the bytes are null or empty, passes them straight to `Image.FromStream`. The comment beside that line already admits that bytes which are not a valid image make the call throw. Nothing in the handler catches it, so the exception leaves the handler and goes into the report engine. I expect document generation to stop there, which would lose the sheets for every other row in the same run as well.

The order data on a sheet is useful without its pictures, so a decoding failure should stay inside the one photo place it concerns. The photo is an aid to the person handling the item. The number, the customer and the service are what the sheet exists for, and a truncated upload should not be able to withhold them.

The smallest repair would be to catch the failure and set the image to null. I don't want that, because null is already what the present code assigns when the column is empty. A damaged photo would then look exactly like an item that never had one, and nobody would think to look at the stored picture. The two cases have to differ on paper, so an unreadable photo needs something printed in its place.

For that I use three plain labels, one per photo, each with a border and a centred text such as "照片2无法读取". They are 620 by 620, the size the third picture box has, and they start at 490 from the top, so they end at 1110 and stay inside the detail height of 1120. Drawing the message into a generated bitmap would also work, but it would bring GDI+ drawing and font handling into a class that otherwise lays out its text with labels. A label also keeps the notice as real text in exports.

The next question is where to decide between box and label. If the picture box's own `BeforePrint` switched the label on, the result would depend on whether the engine handles the box before or after the label, and I don't want to rely on that order. The detail band's `BeforePrint` comes before its child controls are printed and fires for each row, so both controls can be settled there. One handler on `Detail` therefore replaces the three on the boxes.

This also removes the trick of taking the last character of the box name to build the column name. With a label to pair up as well, deriving everything from names would be more fragile still. Passing the column, the box and the label together in three explicit calls states the mapping openly, and the columns read remain `Picture1`, `Picture2` and `Picture3`.

Take a row where `Picture1` is null, `Picture2` holds the three bytes 1, 2, 3 and `Picture3` holds a sound JPEG. Today the first box gets a null image, and the second reaches `Image.FromStream`, which throws an `ArgumentException` that escapes. Under the new code the first box still gets null and stays blank, `ReadPhoto` returns null for the second so its box is hidden and `xrLabel16` prints "照片2无法读取", and the third box shows its picture.

An empty array, as opposed to a null column, must keep counting as no photo. Today `data.Length == 0` gives a null image, and in the new code `hasData` is false for it, so `unreadable` is false too: the box stays visible with no image and the label stays hidden. Only a column that has bytes and yields no picture counts as unreadable.

Visibility has to be set in both directions on every row, because the same control instances serve all rows. If row one has a damaged second photo and row two a good one, a handler that only ever hid the box would leave it hidden for row two and print the old notice over a perfectly good picture. `ShowPhoto` assigns the image and both `Visible` values unconditionally, so nothing carries over. It also means the box and its label never print together on the same spot.

As for which exceptions to catch, GDI+ is not consistent. Unrecognised data normally surfaces as `ArgumentException`, but damaged data can also come back as `OutOfMemoryException`, or as `ExternalException` for its generic error. I catch those three and nothing wider, around the decode call alone, so a mistake elsewhere in the handler still shows itself. The price is that a genuine memory shortage while decoding would be printed as an unreadable photo, which I accept since GDI+ gives no way to tell the two apart. The memory stream stays undisposed as it is now, because an image made from a stream needs that stream for as long as it lives.

Callers should not notice anything. The printing code creates the report with its parameterless constructor and sets the text of `_CustomerCorporationNameXrLabel`, and neither is touched. The new labels are private, like the picture boxes. The comment at the top that credits the photo loading to `Picture_BeforePrint` would become false, so it has to describe the new arrangement, and the remark about throwing goes away with the handler.

A test should build the report over two rows, the first with invalid bytes in `Picture2` and the second with a valid image there. It should check that document creation completes, that the first sheet carries "照片2无法读取", and that the second shows the picture and no notice. A further row with one null and one zero-length column should produce neither picture nor notice, which pins the difference between missing and damaged. I would also look at one printed page by eye, since the placement of the bordered labels is easier to judge there than in an assertion.

@@ -1,13 +1,15 @@
 /*
  * Lays out one landscape A5 procedure sheet per ReceivingProcedureOrderDT row. Each sheet has a
  * title, a Code128 barcode, the bound order and customer fields, and three zoomed photo boxes.
- * Text fields bind by expression. The photos are loaded from byte columns by Picture_BeforePrint,
- * which InitializeComponent attaches to all three boxes.
+ * Text fields bind by expression. The photos are loaded from byte columns by Detail_BeforePrint
+ * for each row; a photo that cannot be decoded is replaced by a bordered note of the same size.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.BarCode;
@@ -46,6 +48,9 @@
         private XRPictureBox xrPictureBox1;
         private XRPictureBox xrPictureBox2;
         private XRPictureBox xrPictureBox3;
+        private XRLabel xrLabel15;
+        private XRLabel xrLabel16;
+        private XRLabel xrLabel17;
         public ReceivingProcedureOrderDataSet receivingProcedureOrderDataSet1;
         private IContainer components = null;
 
@@ -55,16 +60,52 @@
         }
 
         /// <summary>
-        /// Maps each box to its column by the last character of its name, so xrPictureBox2 reads
-        /// Picture2; a rename that changes that character makes the box read a different column.
-        /// </summary>
-        private void Picture_BeforePrint(object sender, PrintEventArgs e)
-        {
-            XRPictureBox box = (XRPictureBox)sender;
-            byte[] data = GetCurrentColumnValue("Picture" + box.Name.Substring(box.Name.Length - 1)) as byte[];
-            // Null or empty bytes set the image to null, so the box shows no photo for that row;
-            // bytes that are not a valid image make Image.FromStream throw.
-            box.Image = data == null || data.Length == 0 ? null : Image.FromStream(new System.IO.MemoryStream(data));
+        /// Settles all three photo places for the current row before the controls of the band print.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            ShowPhoto("Picture1", xrPictureBox1, xrLabel15);
+            ShowPhoto("Picture2", xrPictureBox2, xrLabel16);
+            ShowPhoto("Picture3", xrPictureBox3, xrLabel17);
+        }
+
+        /// <summary>
+        /// Null or empty bytes leave the box blank; bytes that cannot be decoded swap the box for its
+        /// note. Both Visible values are set every time, because the controls are reused for each row.
+        /// </summary>
+        private void ShowPhoto(string columnName, XRPictureBox box, XRLabel note)
+        {
+            byte[] data = GetCurrentColumnValue(columnName) as byte[];
+            bool hasData = data != null && data.Length > 0;
+            Image photo = hasData ? ReadPhoto(data) : null;
+            bool unreadable = hasData && photo == null;
+            box.Image = photo;
+            box.Visible = !unreadable;
+            note.Visible = unreadable;
+        }
+
+        /// <summary>
+        /// Returns null when the bytes are not a readable image. GDI+ reports damaged data with any
+        /// of the three exceptions caught here.
+        /// </summary>
+        private static Image ReadPhoto(byte[] data)
+        {
+            try
+            {
+                return Image.FromStream(new System.IO.MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +145,9 @@
             xrPictureBox1 = new XRPictureBox();
             xrPictureBox2 = new XRPictureBox();
             xrPictureBox3 = new XRPictureBox();
+            xrLabel15 = new XRLabel();
+            xrLabel16 = new XRLabel();
+            xrLabel17 = new XRLabel();
             receivingProcedureOrderDataSet1 = new ReceivingProcedureOrderDataSet();
             ((ISupportInitialize)receivingProcedureOrderDataSet1).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
@@ -226,7 +270,28 @@
             xrPictureBox3.Name = "xrPictureBox3";
             xrPictureBox3.SizeF = new SizeF(620F, 620F);
             xrPictureBox3.Sizing = ImageSizeMode.ZoomImage;
-            Detail.Controls.AddRange(new XRControl[] { _CustomerCorporationNameXrLabel, xrBarCode1, xrLabel1, xrLabel2, xrLabel3, xrLabel4, xrLabel5, xrLabel6, xrLabel7, xrLabel8, xrLabel9, xrLabel10, xrLabel11, xrLabel12, xrLabel13, xrLabel14, xrPictureBox1, xrPictureBox2, xrPictureBox3 });
+            xrLabel15.Borders = BorderSide.All;
+            xrLabel15.Dpi = 254F;
+            xrLabel15.LocationFloat = new PointFloat(0F, 490F);
+            xrLabel15.Name = "xrLabel15";
+            xrLabel15.SizeF = new SizeF(620F, 620F);
+            xrLabel15.Text = "照片1无法读取";
+            xrLabel15.TextAlignment = TextAlignment.MiddleCenter;
+            xrLabel16.Borders = BorderSide.All;
+            xrLabel16.Dpi = 254F;
+            xrLabel16.LocationFloat = new PointFloat(650F, 490F);
+            xrLabel16.Name = "xrLabel16";
+            xrLabel16.SizeF = new SizeF(620F, 620F);
+            xrLabel16.Text = "照片2无法读取";
+            xrLabel16.TextAlignment = TextAlignment.MiddleCenter;
+            xrLabel17.Borders = BorderSide.All;
+            xrLabel17.Dpi = 254F;
+            xrLabel17.LocationFloat = new PointFloat(1300F, 490F);
+            xrLabel17.Name = "xrLabel17";
+            xrLabel17.SizeF = new SizeF(620F, 620F);
+            xrLabel17.Text = "照片3无法读取";
+            xrLabel17.TextAlignment = TextAlignment.MiddleCenter;
+            Detail.Controls.AddRange(new XRControl[] { _CustomerCorporationNameXrLabel, xrBarCode1, xrLabel1, xrLabel2, xrLabel3, xrLabel4, xrLabel5, xrLabel6, xrLabel7, xrLabel8, xrLabel9, xrLabel10, xrLabel11, xrLabel12, xrLabel13, xrLabel14, xrPictureBox1, xrPictureBox2, xrPictureBox3, xrLabel15, xrLabel16, xrLabel17 });
             Detail.Dpi = 254F;
             Detail.HeightF = 1120F;
             Detail.Name = "Detail";
@@ -243,9 +308,7 @@
             ReportUnit = ReportUnit.TenthsOfAMillimeter;
             SnapGridSize = 25F;
             Version = "17.2";
-            xrPictureBox1.BeforePrint += new PrintEventHandler(Picture_BeforePrint);
-            xrPictureBox2.BeforePrint += new PrintEventHandler(Picture_BeforePrint);
-            xrPictureBox3.BeforePrint += new PrintEventHandler(Picture_BeforePrint);
+            Detail.BeforePrint += new PrintEventHandler(Detail_BeforePrint);
             ((ISupportInitialize)receivingProcedureOrderDataSet1).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
